The player ghost looks like an ordinary ship. It appears at full strength in a single frame on the source player's position, and after game over it drifts away just as solid, so nothing tells the player that this ship is only a ghost.

Make the ghost settle at half its normal opacity. It should fade in over about half a second when it is set up, and fade out to nothing over about two seconds once the game is over. Its magnet should follow the same opacity. Designers need to tune the opacity and both times per prefab. Movement, input and events should stay as they are.

The ghost is set up in Init, which puts its transform and m_vMoveTarget on coPlayer.Position in one assignment, builds its equipment and then launches the player-created event. None of those lines affects how the ship is drawn. In the program the component is fetched from a wingman clone and Init is called on it straight away, so the ship is simply there, as solid as its materials make it, on exactly the spot where the source player is.

Game over has the same gap. The handler pushes m_vMoveTarget 20 units along Vector3.forward, sets _BaseSpeed to 2.0f and unregisters input. The ghost becomes a slow, uncontrollable ship at full opacity, which is the moment when it most needs to look as if it is leaving. IsDestroyed and IsInvincible both return true whatever happens, so the rest of the game is told that this is not a normal ship, but the person watching is not.

I want one number that describes how present the ghost is, with everything visible derived from it. Zero is invisible, one is the look the artist authored, and the resting value is a half. Fading in, resting and fading out are then the same operation with different targets, and there is no separate appearance state to keep in step with m_eState.

The number has to multiply the authored alpha instead of replacing it. If a prefab has an engine glow at 0.8, forcing it to 0.5 would flatten the difference between it and the hull. Recording the starting alpha of each material and scaling it keeps those proportions: the glow rests at 0.4 while a hull at 1.0 rests at 0.5. I also write only the alpha channel and read the current colour first, so any tint set elsewhere on the same material survives.

Switching renderers on and off in a blink would work with any shader, but it gives a flicker and not a fade, and it could fight with blinking that the base class probably does for other reasons. Changing the scale of the ship would disturb whatever hangs from its transform. Alpha is the direct expression of what is wanted. Its limit is that an opaque shader ignores alpha, so the ghost prefab has to use transparent materials; that still has to be checked in the editor.

Materials need some care. Reading the materials property of a Renderer gives that renderer its own instances, which is what I need, because the source player probably shares its material assets with the ghost and must not turn transparent too. Those instances are not freed along with the object, though, so the ghost has to destroy them itself. I therefore track every instance, including those with no usable colour property, and release them all in OnDestroy before the base call.

Most shaders expose _Color, while the stock particle shaders use _TintColor. I try the first, fall back to the second, and leave a material alone if it has neither. Asking for a colour property that does not exist makes Unity log an error, so the check is done once at collection and its result is stored beside the material.

Collection belongs in Awake, before the slot weapons are spawned. The ghost's own hull is then captured and the weapons under its pivots are not, which is fine because the ghost never fires its primary weapons and they have no reason to be seen. Inactive children are included in the search, since a part of the hull that is switched on later should be just as transparent as the rest.

The magnet is created later, in InitShipEquipment, so it has to be collected there, after Activate in case activation enables visuals. That method also destroys a previous magnet before making a new one, so the old magnet's materials should be released at the same point. Each tracked material remembers the root it was collected under, which makes that release exact. A fresh magnet also takes the current opacity immediately, so a replacement made while the ghost is resting does not show up solid beside a half-transparent ship.

In Init the opacity goes to zero right after the ghost is positioned, and the fade starts once the equipment exists. The magnet built in between picks up zero, so there is no frame in which it shows alone. Starting from zero on every Init also means that a second call gives a proper appearance at the new position. The fade starts before LaunchPlayerCreatedEvent, so listeners are still told about the ghost at the end of the method, as they are now.

The fade runs as a coroutine. An Update method declared here could hide one in the base class, which probably drives the movement, and I do not want to risk that for a visual effect. I keep the handle of the running fade and stop only that one, because StopAllCoroutines would also kill anything the base class has started on this component. Time.deltaTime keeps the fade on game time, so pausing through the time scale holds it still.

Take a hull material with alpha 1.0. Today it is drawn at 1.0 in the first frame, a second later, and all the way through the game-over drift. With the new behaviour it is at 0 when Init returns, about 0.25 after a quarter of a second and 0.5 after half a second, and it stays there. When game over arrives it drops to about 0.25 after one second and reaches 0 after two, while the move target and speed are exactly what the handler sets today.

The awkward case is game over during the fade in. If it comes 0.2 seconds after Init, the hull is at about 0.2. The new fade stops the old one and starts from the current value, so the ship goes from 0.2 down to 0 and never jumps up to 0.5 first. A time of zero skips the loop and lands on the target at once, which gives designers a way to turn a fade off. A coroutine cannot start on an inactive object, so in that case the target opacity is applied directly.

A play-mode test should build a ghost with one transparent material at alpha 1.0 and one at 0.8, call Init and check 0 for both, then 0.5 and 0.4 after the fade-in time. It should raise game over halfway through a fade in and check that the alpha never rises afterwards and ends at 0. It should also confirm that the source player's own materials keep their alpha, and that a second InitShipEquipment with a magnet equipped leaves the new magnet at the ghost's current opacity.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
@@ -12,12 +13,34 @@
     public override bool IsDestroyed    { get { return true; } }
 	public override bool IsInvincible 		{ get { return true;}}
 
+	// Opacity the ghost settles at, as a fraction of the alpha authored on its materials.
+	[Range(0.0f, 1.0f)]
+	public float _GhostAlpha = 0.5f;
+	// Fade durations in seconds. Zero applies the final opacity at once.
+	public float _GhostFadeInTime = 0.5f;
+	public float _GhostFadeOutTime = 2.0f;
+
+	private class GhostMaterial
+	{
+		public Transform _Root;
+		public Material _Material;
+		public string _ColorProperty;
+		public float _BaseAlpha;
+	}
+
+	private List<GhostMaterial> m_GhostMaterials = new List<GhostMaterial>();
+	private float m_fGhostAlpha = 1.0f;
+	private IEnumerator m_GhostFade;
+
 	protected override void Awake()
 	{
 		m_COAnimation = GetComponent<Animation>();
 		m_COTransform = transform;
 		m_CameraMain = Camera.main;
 
+
+		// Collected before the weapons are spawned, so only the ship itself is faded.
+		CollectGhostMaterials(m_COTransform);
 
 		weapons_dictionary = new Dictionary<eWeaponType, WeaponPlayer>();
 		weapons_list = new List<WeaponPlayer>();
@@ -72,6 +95,8 @@
 		Stage.EventQuitGame -= EvQuitGame;
         GameSettings.EventControlTypeChanged -= EvControlTypeChanged;
 
+		ReleaseGhostMaterials(null);
+
 		base.OnDestroy();
 	}
 
@@ -86,6 +111,8 @@
         // Position and move target are set to the same point, so the ghost starts with nothing
         // left to move toward.
         m_COTransform.position = m_vMoveTarget = coPlayer.Position;
+        // Every appearance starts invisible; equipment created below takes over this opacity.
+        SetGhostAlpha(0.0f);
         m_COTransform.parent = coPlayer.transform.parent;
         
         RewiredPlayerID = coPlayer.RewiredPlayerID;
@@ -101,6 +128,8 @@
         
         InitShipEquipment();
         
+        StartGhostFade(_GhostAlpha, _GhostFadeInTime);
+
         LaunchPlayerCreatedEvent();
     }
 
@@ -112,6 +141,7 @@
         {
             if (m_COMagnet)
             {
+                ReleaseGhostMaterials(m_COMagnet.transform);
                 Destroy(m_COMagnet.gameObject);
             }
 
@@ -120,8 +150,54 @@
             m_COMagnet.transform.localPosition = Vector3.zero;
             m_COMagnet.SetUpgradeLvl(SaveGame.UpgradeLevelMagnet);
             m_COMagnet.Activate();
+
+            // The new magnet joins the ghost at its current opacity.
+            CollectGhostMaterials(m_COMagnet.transform);
+            SetGhostAlpha(m_fGhostAlpha);
         }
     }
+	private void CollectGhostMaterials(Transform root)
+	{
+		foreach (Renderer rend in root.GetComponentsInChildren<Renderer>(true))
+		{
+			// Renderer.materials creates instances owned by this ghost, so all of them are tracked,
+			// even those without a color to fade.
+			foreach (Material mat in rend.materials)
+			{
+				if (!mat)
+					continue;
+
+				GhostMaterial entry = new GhostMaterial();
+				entry._Root = root;
+				entry._Material = mat;
+				if (mat.HasProperty("_Color"))
+					entry._ColorProperty = "_Color";
+				else if (mat.HasProperty("_TintColor"))
+					entry._ColorProperty = "_TintColor";
+
+				if (entry._ColorProperty != null)
+					entry._BaseAlpha = mat.GetColor(entry._ColorProperty).a;
+
+				m_GhostMaterials.Add(entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the materials collected under the given root, or all of them when root is null.
+	/// </summary>
+	private void ReleaseGhostMaterials(Transform root)
+	{
+		for (int i = m_GhostMaterials.Count - 1; i >= 0; --i)
+		{
+			if (root == null || m_GhostMaterials[i]._Root == root)
+			{
+				Destroy(m_GhostMaterials[i]._Material);
+				m_GhostMaterials.RemoveAt(i);
+			}
+		}
+	}
+
 	protected override void InitWeaponsAndShield()
 	{
 		// The shield is reset to its base value, and speed uses the y component of the global
@@ -148,6 +224,57 @@
 		_BaseSpeed = 2.0f;
 		
 		UnregisterInput();
+
+		StartGhostFade(0.0f, _GhostFadeOutTime);
+	}
+
+	private void SetGhostAlpha(float alpha)
+	{
+		m_fGhostAlpha = alpha;
+
+		foreach (GhostMaterial entry in m_GhostMaterials)
+		{
+			if (entry._ColorProperty == null)
+				continue;
+
+			Color color = entry._Material.GetColor(entry._ColorProperty);
+			color.a = entry._BaseAlpha * alpha;
+			entry._Material.SetColor(entry._ColorProperty, color);
+		}
+	}
+
+	private void StartGhostFade(float targetAlpha, float duration)
+	{
+		if (m_GhostFade != null)
+		{
+			StopCoroutine(m_GhostFade);
+			m_GhostFade = null;
+		}
+
+		// Coroutines cannot start on an inactive object.
+		if (!gameObject.activeInHierarchy)
+		{
+			SetGhostAlpha(targetAlpha);
+			return;
+		}
+
+		m_GhostFade = FadeGhost(targetAlpha, duration);
+		StartCoroutine(m_GhostFade);
+	}
+
+	private IEnumerator FadeGhost(float targetAlpha, float duration)
+	{
+		// Starting from the current opacity lets one fade interrupt another without a jump.
+		float startAlpha = m_fGhostAlpha;
+
+		for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			SetGhostAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
+			yield return null;
+		}
+
+		SetGhostAlpha(targetAlpha);
+		m_GhostFade = null;
 	}
 
 }
